The effect's dialog offers one choice, Linear or Circular, and nothing else. Circular only ever squeezes rows towards the vertical centre line, Linear always takes its curve from the half width, and both always apply in full. Anyone who wants a subtler result, or the same bend turned through ninety degrees, has to rotate the picture or blend layers by hand. Please add a Direction choice (Horizontal or Vertical) and a Strength setting from 0 to 100 percent, working for both types. The defaults must give today's output, and strength 0 must leave the picture untouched.

The effect has a single property, Amount1, which picks between the two branches of Render. Everything else about the distortion is fixed in the arithmetic. A user can say which curve they want, but not how much of it or which way it runs, and those are the first two things anyone is likely to reach for in a distort effect.

The fixed direction shows in both branches. Circular computes a factor from yd, multiplies it into xd and halfWidth, and then sets dy to y, so a row never moves vertically. Linear moves both coordinates, but its R_u is built from halfWidth and the vertical offset, so it is not symmetric either: the horizontal half extent drives the curve for both axes.

The fixed amount is just as plain. Each branch computes one remapped position and samples there. No term in between relates that position to where the pixel started, so there is nothing a slider could act on without introducing one.

For direction, I could write a vertical twin of each branch, with x and y exchanged. That would mean four copies of nearly the same formula, and the Linear one is fiddly enough that the copies would probably drift apart. It is simpler to treat the existing formulas as working along one axis and across the other. X becomes the offset along the chosen direction, Y the offset across it, and the half extents are exchanged to match. The only places that know about real axes are where the offsets are taken and where they are turned back into dx and dy.

For strength, I blend positions rather than colours. Mixing the distorted colour with the original colour would show two ghosted pictures at middle settings. Moving the sampling point part of the way gives a real intermediate bend. The blend is own * (1 - strength) + mapped * strength, and I prefer that form to own + (mapped - own) * strength because at strength 1 it returns the mapped offset exactly, without a rounding detour. That matters because the default has to reproduce current output.

Take Circular with a selection of 0..100 in both axes and a centre of 50. The pixel (75, 80) has yd = 0.6, so the factor is 0.8 and the present code samples x = 70, y = 80. With Horizontal and strength 100 the new code gives an offset of 20 and the same (70, 80). At strength 50 the offset is half of 25 plus half of 20, which is 22.5, so it samples (72.5, 80).

With Vertical the picture is the transpose. The pixel (80, 75) has an offset of 25 along and 30 across, the factor is again 0.8, and it samples (80, 70). Today that same pixel is handled horizontally: yd is 0.5, the factor is about 0.866, and it samples about (75.98, 75).

Linear has a wrinkle I need to respect. Its inner loop advances x by 0.5, yet the destination is addressed with (int)x, so each pixel is written twice and the second write, taken at x + 0.5, is the one that survives. The first is wasted work. If I blended from that loop position, strength near zero would drift the picture half a pixel sideways instead of settling on the original.

So I step x by one and add the half pixel explicitly when evaluating the curve, while blending from the pixel's own offset. The default then samples exactly where the surviving write samples now. For the pixel (80, 90) with both half extents 50, the curve sees (30.5, 40), R_u is about 64.03, and both the present and the new code sample about (73.82, 81.23). At strength 50 the new code blends with the true offset (30, 40) and samples about (76.91, 85.62).

The half pixel also earns its place in the Vertical case. The formula recovers the across offset as X * Math.Tan(theta), which collapses to zero when X is exactly zero. On the centre row of a vertical remap that would give R_u the wrong value and leave a visible seam. Adding the half step along whichever axis is active keeps X away from zero, provided the centre falls on a whole pixel, which it probably does but is worth checking.

Strength 0 gets its own path: the region is copied straight from the source. The blend would already land on each pixel's own position, but a copy makes the promise of an untouched picture independent of how the bilinear sampler rounds. It also sidesteps very thin selections, where a half extent can be zero and the division or ratio is undefined. At any other strength such selections behave as they do today; I am not trying to settle that here.

The blend cannot send a sample anywhere surprising. It always lies between the pixel itself and the fully remapped point, so no strength reaches further than full strength does. Exchanging the half extents likewise applies the same bounds to the other axis: Circular's factor never exceeds one, and Linear's across offset stays below halfAcross in magnitude.

The new settings follow the conventions already present: Amount2 and Amount3 join PropertyNames after Amount1, Direction is a radio button like Reverse Type, and Strength takes the standard integer control. Direction defaults to Horizontal and Strength to 100, so opening the dialog and accepting it gives the present result. A caller will notice two more entries in the property collection, and Amount1 keeps its name, position and meaning. Several comments speak only of x, halfWidth or a single choice, and they need to be brought into line.

Tests should pin four things. Default settings should match the present output for both types on even and odd selection sizes. Strength 0 should return the source exactly for every combination of type and direction. On a square picture, Vertical should equal transposing the input, applying Horizontal and transposing back. Finally, a mid-strength check on the worked positions above, using a smooth gradient as the source, would catch a blend that starts from the half-pixel position by mistake.

@@ -1,9 +1,9 @@
 /*
- * Registers a configurable Distort effect with a single radio-button choice between two remappings
- * of the selection. OnSetRenderInfo stores the chosen option as a byte before rendering. OnRender
- * passes each region of interest to Render, which works out the selection's centre and half
- * extents and fills each destination pixel with a bilinear source sample taken at a remapped
- * position.
+ * Registers a configurable Distort effect with a choice between two remappings of the selection, a
+ * choice of direction and a strength. OnSetRenderInfo stores the chosen settings before rendering.
+ * OnRender passes each region of interest to Render, which works out the selection's centre and
+ * half extents and fills each destination pixel with a bilinear source sample taken between the
+ * pixel's own position and its remapped one. At strength 0 the region is copied as it is.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -36,7 +36,9 @@
 
         public enum PropertyNames
         {
-            Amount1
+            Amount1,
+            Amount2,
+            Amount3
         }
 
         /// <summary>
@@ -51,6 +53,23 @@
             Amount1Option2
         }
 
+        /// <summary>
+        /// Holds the chosen direction's enum value: 0 for the option shown as Horizontal, 1 for
+        /// Vertical.
+        /// </summary>
+        private Byte Amount2 = 0;
+
+        public enum Amount2Options
+        {
+            Amount2Option1,
+            Amount2Option2
+        }
+
+        /// <summary>
+        /// The strength in percent: 0 leaves the picture as it is, 100 applies the full remapping.
+        /// </summary>
+        private int Amount3 = 100;
+
         public ReverseFisheyeEffectPlugin()
             : base(StaticName, StaticIcon, SubmenuNames.Distort, EffectFlags.Configurable)
         {
@@ -61,6 +80,8 @@
             List<Property> props = new List<Property>();
 
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount1Options>(PropertyNames.Amount1, Amount1Options.Amount1Option1, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<Amount2Options>(PropertyNames.Amount2, Amount2Options.Amount2Option1, false));
+            props.Add(new Int32Property(PropertyNames.Amount3, 100, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -78,6 +99,16 @@
             Amount1Control.SetValueDisplayName(Amount1Options.Amount1Option1, "Linear");
             Amount1Control.SetValueDisplayName(Amount1Options.Amount1Option2, "Circular");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Direction");
+            configUI.SetPropertyControlType(PropertyNames.Amount2, PropertyControlType.RadioButton);
+
+            // As above, the check Amount2 == 1 in Render selects Vertical.
+            PropertyControlInfo Amount2Control = configUI.FindControlForPropertyName(PropertyNames.Amount2);
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option1, "Horizontal");
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option2, "Vertical");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Strength");
+
             return configUI;
         }
 
@@ -86,6 +117,8 @@
             // The property value is the boxed enum, so it is unboxed to int before it is narrowed
             // to a byte.
             Amount1 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount1).Value;
+            Amount2 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value;
+            Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
            
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -121,30 +154,53 @@
             double halfWidth = centerX - selection.Left;
             double halfHeight = centerY - selection.Top;
 
+            // At strength 0 every pixel keeps its place, so the source is copied without sampling.
+            if (Amount3 == 0)
+            {
+                dst.CopySurface(src, rect.Location, rect);
+                return;
+            }
+
+            double strength = Amount3 / 100.0;
+
+            // Both remappings are written for one direction. In the loops X is the offset from the
+            // centre along the chosen direction and Y is the offset across it, so Vertical is
+            // Horizontal with the two axes exchanged.
+            bool vertical = Amount2 == 1;
+            double halfAlong = vertical ? halfHeight : halfWidth;
+            double halfAcross = vertical ? halfWidth : halfHeight;
+
             double dx, dy, xd, yd;
             ColorBgra sample;
 
-            // Circular: only x is remapped and each row keeps its y.
+            // Circular: only the position along the chosen direction is remapped. Horizontal keeps
+            // each pixel's y and Vertical keeps its x.
             if (Amount1 == 1)
             {
                 for (float y = rect.Top; y < rect.Bottom; y++)
                 {
                     for (float x = rect.Left; x < rect.Right; x++)
                     {
-                        // Normalised by the half width and half height, so these reach -1..1
-                        // across the selection.
-                        xd = (x - centerX) / halfWidth;
-                        yd = (y - centerY) / halfHeight;
-                        // For the selection 0..100 with a centre of 50, a pixel at x = 75 on a row
+                        double X = vertical ? y - centerY : x - centerX;
+                        double Y = vertical ? x - centerX : y - centerY;
+
+                        // Normalised by the half extents, so these reach -1..1 over the selection.
+                        xd = X / halfAlong;
+                        yd = Y / halfAcross;
+                        // Horizontal at full strength:
+                        // for the selection 0..100 with a centre of 50, a pixel at x = 75 on a row
                         // with yd = 0.6 gives sqrt(1 - 0.36) = 0.8. Then 0.8 * 0.5 * 50 = 20, so
                         // it samples x = 70. Rows farther from the centre sample closer to
                         // centerX, and the centre row (yd = 0) is unchanged.
                         double R_u = Math.Sqrt(1.0 - yd * yd);
 
-                        R_u = R_u * xd * halfWidth;
-
-                        dx = R_u + centerX;
-                        dy = y;
+                        R_u = R_u * xd * halfAlong;
+
+                        // Moves from the pixel's own offset towards the remapped one.
+                        R_u = X * (1.0 - strength) + R_u * strength;
+
+                        dx = centerX + (vertical ? Y : R_u);
+                        dy = centerY + (vertical ? R_u : Y);
 
                         sample = src.GetBilinearSample((float)dx, (float)dy);
                         // The float loop coordinates are truncated to int to address the
@@ -157,28 +213,38 @@
             {
                 for (float y = rect.Top; y < rect.Bottom; y++) //Loop through Pixels
                 {
-                    for (float x = rect.Left; x < rect.Right; x+=0.5f)
+                    for (float x = rect.Left; x < rect.Right; x++)
                     {
-                        double X = x - centerX;
-                        double Y = y - centerY;
+                        double ownX = vertical ? y - centerY : x - centerX;
+                        double Y = vertical ? x - centerX : y - centerY;
+                        // The curve is evaluated half a pixel further along, which also keeps X
+                        // from being zero on the centre line.
+                        double X = ownX + 0.5;
 
                         // R_d is the pixel's distance from the centre, and theta is its angle.
                         double R_d = Math.Sqrt((X * X) + (Y * Y));
                         double theta = Math.Atan2(Y, X);
                         // When X is nonzero, tan(atan2(Y, X)) = Y / X, so k equals Y.
                         double k = X * Math.Tan(theta);
-                        // R_u becomes sqrt(halfWidth² + Y²).
-                        double R_u = Math.Sqrt(halfWidth * halfWidth + k * k);
+                        // R_u becomes sqrt(halfAlong² + Y²).
+                        double R_u = Math.Sqrt(halfAlong * halfAlong + k * k);
                         // With a centre of (50,50) and half extents of 50, the offset (30,40)
                         // gives R_d = 50 and R_u = sqrt(2500 + 1600) ≈ 64.03, so ratio ≈ 0.781. At
                         // the offset (50,0), ratio = 1.
                         double ratio = R_d / R_u;
 
-                        dx = (float)(centerX + Math.Cos(theta) * halfWidth * ratio);
-                        // The y axis is scaled by halfHeight and the x axis by halfWidth. In the
-                        // (30,40) case this samples about (73.4, 81.2), closer to the centre than
-                        // the pixel (80, 90).
-                        dy = (float)(centerY + Math.Sin(theta) * halfHeight * ratio);
+                        // X is scaled by halfAlong and Y by halfAcross. The offset (30,40) maps to
+                        // about (23.4, 31.2), which is closer to the centre.
+                        double mappedX = Math.Cos(theta) * halfAlong * ratio;
+                        double mappedY = Math.Sin(theta) * halfAcross * ratio;
+
+                        // The blend starts from ownX, not X, so that a low strength settles on the
+                        // pixel itself.
+                        mappedX = ownX * (1.0 - strength) + mappedX * strength;
+                        mappedY = Y * (1.0 - strength) + mappedY * strength;
+
+                        dx = centerX + (vertical ? mappedY : mappedX);
+                        dy = centerY + (vertical ? mappedX : mappedY);
 
                         sample = src.GetBilinearSample((float)dx, (float)dy);
                         dst[(int)x, (int)y] = sample;
